The tests for AutoReplacetext cover each menu once, on its easiest path, so several likely failures would go unnoticed. Reflash is only tried with one destroyed label in the middle of the list. FindText is never run a third time, and never run again after Recoverly. TB is only checked right after ClearAlltext. findallprefab only ever sees one prefab it should report. Awake's "fewer marks than labels" rule is only checked for CodeName with one mark. I want cases for these paths so that regressions in marking, restoring and the prefab report show up in the tests.

The test class exercises AutoReplacetext through four entry points. Awake fills labels from their marks. FindText and Recoverly mark the labels and later restore them. FIndUITEXT, ClearAlltext, TB and Reflash are the editor menus. findallprefab prints a report of the texts in UI prefabs. Each of these has one test that follows a single path. That is enough to show the feature works, but not enough to catch the regressions a maintainer of this component would most likely introduce.

The clearest gap is Reflash. The existing check fills m_text and m_mark with three entries, destroys the middle label with DestroyImmediate and expects the middle mark to go with it. A removal loop that walks forward and calls RemoveAt has two classic bugs that this case cannot see: it skips the element right after a removed one, and it mishandles the ends of the list. I want a theory that destroys different sets of labels out of four: only the first, only the last, two neighbours in the middle, three of four with a gap, and all of them. For each set the test computes the expected surviving labels and marks from the indices that were not destroyed. The assertion is therefore the same alignment rule the existing test states, applied across every shape. For example, destroying indices 1 and 2 must leave labels A and D with marks m0 and m3. A loop that skips after a removal would leave C's destroyed label in place and fail.

The destroyed indices are passed as an int array through InlineData. A lone `new[] { 0 }` is an int[], not an object[], so xUnit treats it as one argument, which is what I want. I build the expected lists before destroying anything, because reading labels[i] after DestroyImmediate would hand back a destroyed object. Only surviving labels reach Assert.Equal.

FindText is the second gap. The existing theory shows that with m_verify left at its starting value the call does nothing. Setting m_verify to false lets the next call mark the labels and set m_verify back to true. What it never shows is what a further call does once m_verify is true again. That state matters most in practice, because by then the labels under CodeName show "PanelAUTOMATIC00" and "PanelAUTOMATIC01" instead of their texts. If the guard stopped working, a second run would mark the marks themselves and corrupt both lists. A new fact marks two labels under CodeName, calls FindText again, and asserts that m_verify is still true, that m_mark and m_text are unchanged, and that the labels still show their marks.

The same fact then runs Recoverly, sets m_verify to false explicitly and marks again. The marks must start over at PanelAUTOMATIC00 rather than continue from the earlier run. Recoverly empties m_mark, and the existing theory already asserts that. I set m_verify by hand instead of relying on whatever Recoverly leaves behind, because nothing in this file pins that down, and I do not want the test to depend on it. I also leave the list file alone on the second pass. The existing theory checks its exact contents after one run, and whether a second run overwrites or appends is not something the current tests settle. I would rather not guess at it here.

For TB, the menu test only shows that TB puts back the texts after ClearAlltext has emptied them. That case does tell apart TB writing m_ShowStr from TB reading the labels' current text, because after ClearAlltext the labels are empty and only m_ShowStr still holds "Hello" and "World". A separate fact captures two labels with FIndUITEXT, then edits one label to "Edited" and empties the other. It asserts that m_ShowStr still holds "Hello" and "World", and that TB brings both labels back to those values. Under a TB that reread the labels, the result would be "Edited" and "", and the test would fail.

Awake has a rule stated in the doc comment: with only one mark, neither label is changed. Only CodeName with one mark checks it. I add NullName with one mark, and CodeName with zero marks, which GetRange(0, 0) supports without any other change. Both expect the first label to stay "" and the second to stay "old", the same expectations as the existing one-mark row. I update the doc comment so it speaks of fewer than two marks under either style, rather than exactly one mark.

The findallprefab test has one reportable prefab, Shop, next to an atlas prefab and a text file that must be ignored. With a single prefab, a report that stopped after the first file, or that mixed up which prefab name goes with which text, would still pass. I add a second prefab, Bag.prefab, at the top of the ui folder, register it under the lower-case path the way the other assets are, and give it two labels with the texts "Open" and "Close". These texts do not occur in Shop. That keeps "Buy       2" and "Shop       1" valid whether the counts are kept per prefab or across prefabs, a point this test does not need to decide. The new assertions expect two lines starting with "Bag   ---------------    ", and count lines "Open       1" and "Close       1". I fix the comment that says only Shop.prefab is expected in the report.

To keep the new assertions readable, I add a small Texts helper that maps an array of labels to their texts. The existing tests spell this out with Array.ConvertAll. I leave those lines as they are, so none of the existing checks change form, and use the helper only in the new cases.

The new FindText fact needs the same temporary directory and "D:" folder as the existing theory, because marking writes the list file under that relative path. It runs inside InTempDir and creates the folder first. Otherwise the marking call could fail to write and the test would fail for an unrelated reason.

Nothing in the production component changes, and no existing assertion is dropped or loosened. The Reflash check inside the menu test stays as a plain example next to the new theory. The Awake rows keep their values, and the prefab test keeps its Shop and Icons expectations. Every new case either restates a rule the file already documents in a comment, or compares two outcomes that the current assertions cannot tell apart.

Edge cases I considered: a Reflash set that destroys every label must leave both lists empty. Assert.Equal of two empty lists covers that, since the kept lists are built empty. Destroying label C, which sits at "C/Label", removes only the child object that carries the label, as the existing test does with "B/Label". For findallprefab, the empty label in Shop still adds no line, and Bag has no empty label, so its count of two lines is exact.

@@ -39,13 +39,23 @@
 	}
 
 	/// <summary>
+	/// Returns the current text of each label, in order.
+	/// </summary>
+	static string[] Texts(UILabel[] labels)
+	{
+		return Array.ConvertAll(labels, l => l.text);
+	}
+
+	/// <summary>
 	/// With two marks, NullName fills only the first label and CodeName fills both with "T:" plus
-	/// the mark. With only one mark, neither label is changed.
+	/// the mark. With fewer than two marks, neither label is changed under either style.
 	/// </summary>
 	[Theory]
 	[InlineData(AutoReplacetext.BindStyle.NullName, 2, "T:PanelAUTOMATIC00", "old")]
 	[InlineData(AutoReplacetext.BindStyle.CodeName, 2, "T:PanelAUTOMATIC00", "T:PanelAUTOMATIC01")]
 	[InlineData(AutoReplacetext.BindStyle.CodeName, 1, "", "old")]
+	[InlineData(AutoReplacetext.BindStyle.NullName, 1, "", "old")]
+	[InlineData(AutoReplacetext.BindStyle.CodeName, 0, "", "old")]
 	public void AwakeFillsTheMarkedLabelsByStyle(AutoReplacetext.BindStyle style, int marks, string title, string desc)
 	{
 		GameObject root = Scene.Root("Panel");
@@ -105,6 +115,37 @@
 	}
 
 	[Fact]
+	public void FindTextSkipsWhileVerifiedAndMarksAgainAfterRecoverly()
+	{
+		InTempDir(dir =>
+		{
+			Directory.CreateDirectory(Path.Combine(dir, "D:"));
+			GameObject root = Scene.Root("Panel");
+			AutoReplacetext replace = root.AddComponent<AutoReplacetext>();
+			UILabel[] labels = { Label(root, "A", "Hello"), Label(root, "B/Label", "World") };
+			replace.m_style = AutoReplacetext.BindStyle.CodeName;
+			replace.m_verify = false;
+			root.SendMessage("FindText");
+			Assert.Equal(new[] { "PanelAUTOMATIC00", "PanelAUTOMATIC01" }, replace.m_mark);
+			// m_verify is true again, so a further call must neither add marks nor touch the labels,
+			// which now show their marks rather than their texts.
+			root.SendMessage("FindText");
+			Assert.True(replace.m_verify);
+			Assert.Equal(new[] { "PanelAUTOMATIC00", "PanelAUTOMATIC01" }, replace.m_mark);
+			Assert.Equal(new[] { labels[0], labels[1] }, replace.m_text);
+			Assert.Equal(new[] { "PanelAUTOMATIC00", "PanelAUTOMATIC01" }, Texts(labels));
+			// After Recoverly the restored texts can be marked again, and numbering starts over at 00.
+			replace.Recoverly();
+			Assert.Equal(new[] { "Hello", "World" }, Texts(labels));
+			replace.m_verify = false;
+			root.SendMessage("FindText");
+			Assert.Equal(new[] { "PanelAUTOMATIC00", "PanelAUTOMATIC01" }, replace.m_mark);
+			Assert.Equal(new[] { labels[0], labels[1] }, replace.m_text);
+			Assert.Equal(new[] { "PanelAUTOMATIC00", "PanelAUTOMATIC01" }, Texts(labels));
+		});
+	}
+
+	[Fact]
 	public void MenusClearFindSyncAndDropDestroyedLabels()
 	{
 		GameObject root = Scene.Root("Panel");
@@ -137,16 +178,69 @@
 	}
 
 	[Fact]
+	public void TBRestoresTheCapturedTextsOverHandEdits()
+	{
+		GameObject root = Scene.Root("Panel");
+		AutoReplacetext replace = root.AddComponent<AutoReplacetext>();
+		UILabel[] labels = { Label(root, "A", "Hello"), Label(root, "B/Label", "World") };
+		replace.FIndUITEXT();
+		labels[0].text = "Edited";
+		labels[1].text = "";
+		// m_ShowStr still holds the texts seen by FIndUITEXT, so TB puts those back rather than
+		// keeping the later edits.
+		Assert.Equal(new[] { "Hello", "World" }, replace.m_ShowStr);
+		replace.TB();
+		Assert.Equal(new[] { "Hello", "World" }, Texts(labels));
+	}
+
+	/// <summary>
+	/// Whichever labels are destroyed, first, last, neighbours or all, Reflash drops exactly those
+	/// labels and the marks at the same indices, so m_text and m_mark stay aligned.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 0 })]
+	[InlineData(new[] { 3 })]
+	[InlineData(new[] { 1, 2 })]
+	[InlineData(new[] { 0, 2, 3 })]
+	[InlineData(new[] { 0, 1, 2, 3 })]
+	public void ReflashKeepsMarksAlignedWhicheverLabelsAreDestroyed(int[] destroyed)
+	{
+		GameObject root = Scene.Root("Panel");
+		AutoReplacetext replace = root.AddComponent<AutoReplacetext>();
+		UILabel[] labels = { Label(root, "A", "a"), Label(root, "B", "b"), Label(root, "C/Label", "c"), Label(root, "D", "d") };
+		replace.m_text = new List<UILabel>(labels);
+		replace.m_mark = new List<string> { "m0", "m1", "m2", "m3" };
+		// The expected lists are built before anything is destroyed.
+		List<UILabel> keptLabels = new List<UILabel>();
+		List<string> keptMarks = new List<string>();
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (Array.IndexOf(destroyed, i) < 0)
+			{
+				keptLabels.Add(labels[i]);
+				keptMarks.Add(replace.m_mark[i]);
+			}
+		}
+		foreach (int i in destroyed)
+		{
+			UnityEngine.Object.DestroyImmediate(labels[i].gameObject);
+		}
+		replace.Reflash();
+		Assert.Equal(keptLabels, replace.m_text);
+		Assert.Equal(keptMarks, replace.m_mark);
+	}
+
+	[Fact]
 	public void FindAllPrefabCountsTheTextsOfTheUiPrefabsOutsideAtlases()
 	{
 		InTempDir(dir =>
 		{
 			Host.Reset();
-			// The folder holds a prefab, a prefab inside an atlas subfolder and a non-prefab file.
-			// Only Shop.prefab is expected in the report.
+			// The folder holds two prefabs, a prefab inside an atlas subfolder and a non-prefab file.
+			// Only Shop.prefab and Bag.prefab are expected in the report.
 			string ui = Path.Combine(dir, "Assets", "Resource", "prefab", "ui");
 			Directory.CreateDirectory(Path.Combine(ui, "atlas"));
-			foreach (string file in new[] { "Shop.prefab", "atlas/Icons.prefab", "Readme.txt" })
+			foreach (string file in new[] { "Shop.prefab", "Bag.prefab", "atlas/Icons.prefab", "Readme.txt" })
 			{
 				File.WriteAllText(Path.Combine(ui, file), "");
 			}
@@ -155,11 +249,16 @@
 			Label(shop, "Row/Sell", "Buy");
 			Label(shop, "Title", "Shop");
 			Label(shop, "Empty", "");
+			// Bag's texts do not occur in Shop, so the Shop counts below stay the same.
+			GameObject bag = Scene.Root("Bag");
+			Label(bag, "Open", "Open");
+			Label(bag, "Close/Label", "Close");
 			GameObject icons = Scene.Root("Icons");
 			Label(icons, "Name", "Buy");
 			// The assets are registered under lower-case versions of the paths of the files
 			// created above.
 			Host.RegisterAsset("assets/resource/prefab/ui/shop.prefab", shop);
+			Host.RegisterAsset("assets/resource/prefab/ui/bag.prefab", bag);
 			Host.RegisterAsset("assets/resource/prefab/ui/atlas/icons.prefab", icons);
 			AutoReplacetext replace = Scene.Root("Tool").AddComponent<AutoReplacetext>();
 			TextWriter console = Console.Out;
@@ -182,6 +281,10 @@
 			// Counts are per distinct text: Buy appears twice and Shop once.
 			Assert.Contains("Buy       2", lines);
 			Assert.Contains("Shop       1", lines);
+			// Bag is reported too, with one line per label and its own texts counted once each.
+			Assert.Equal(2, Array.FindAll(lines, l => l.StartsWith("Bag   ---------------    ")).Length);
+			Assert.Contains("Open       1", lines);
+			Assert.Contains("Close       1", lines);
 			Assert.DoesNotContain(lines, l => l.StartsWith("Icons"));
 		});
 	}
